A deployment can supply the RIPE API key through the environment, but it cannot switch RIPE measurements on or off there. The switch is off by default, so a host configured only by environment variables never counts as configured for RIPE, and pausing measurements on one machine means changing its stored settings. Let ATLAS_RIPE_MEASUREMENTS_ENABLED, set to true or false, take precedence over the stored switch. When it is unset or blank, nothing should change. Any other value should be refused by the host's settings check, so that a typo does not silently leave measurements in the wrong state.

IsRipeConfigured needs two things: RipeMeasurementsEnabled must be true and ResolveRipeApiKey must return something non-blank. The two halves come from different places. The key goes through a resolver that lets an environment variable win over the stored value, while the switch is read straight from the property, which is off by default. The property's own comment admits the consequence: the result stays false until the switch is set, even when a key resolves.

Take a host with a valid key in the environment and nothing stored for RIPE. Today the switch is false, so IsRipeConfigured is false, and no environment variable changes that. With ATLAS_RIPE_MEASUREMENTS_ENABLED set to true, the resolved switch is true and so is IsRipeConfigured. The opposite case matters as much. With true stored and a usable key, IsRipeConfigured is true today whatever the environment says. With the variable set to false it becomes false, which gives an operator a way to pause measurements on one machine without touching the stored settings.

The natural shape is a third resolver, ResolveRipeMeasurementsEnabled, with the same precedence the header already describes for the connection and the key. I considered having the RipeMeasurementsEnabled getter consult the environment itself, which would reach every reader at once. But then the property would no longer return what was assigned to it, and the stored value would be hidden from anyone who needs it. Keeping the property plain and putting the override in a resolver matches how the class already treats the key.

For parsing I use bool.TryParse. It returns false for null and for blank text, so an unset variable falls through to the stored value with no extra branch. It also ignores case and surrounding whitespace, so True and a padded false both work. The configuration parser reads its boolean settings with bool.Parse, so the same spellings are accepted in both places. I don't want to accept 1, yes or on here, because that would give the variable a looser vocabulary than the stored settings have.

That leaves text that is neither true nor false. If someone writes off while true is stored, the resolver falls back to the stored value and measurements carry on, the opposite of what was meant. Throwing from the resolver would make IsRipeConfigured throw too, and a property read in a condition is a poor place for that. RequireForHost is the right place, since it already turns bad settings into an InvalidOperationException before the host runs. So the resolver stays tolerant and the gate is strict: off is rejected there with a message naming the variable, while blank passes.

I put this check last in RequireForHost, after HopGeoRefinementSanityBatchSize. The method reports only the first offender, so a check placed earlier could hide a message that a misconfigured host gets today. At the end, every existing failure still wins, and the new one appears only when everything before it passes. The method's comment says that boolean and string settings apart from the ClickHouse connection are not examined, so it has to mention this one exception.

The hop geo pipeline reads IsRipeConfigured and therefore follows the override without any change. Code that reads RipeMeasurementsEnabled directly would still see only the stored value, so whether such readers exist still has to be checked. The triangulation orchestrator takes the stored RipeApiKey directly, so a key that lives only in the environment probably does not reach that path. That is a separate question from the switch and I leave it alone.

Tests should pin the precedence in both directions, with a key available: stored false with the variable at true, and stored true with it at false. They should also cover unset and whitespace-only values, which must give the stored setting and pass the gate, and a value such as yes, which must leave the resolver on the stored setting but make RequireForHost throw. Because the environment is shared across the process, those tests have to restore the variable afterwards and should not run in parallel with each other.

@@ -2,10 +2,10 @@
  * Holds the Atlas settings as mutable properties with defaults, so callers can overwrite any
  * subset before use. RequireForHost is the gate a host calls once the values are populated: it
  * checks the settings in a fixed order and throws InvalidOperationException at the first one out
- * of range, so a single call reports only one problem. The ClickHouse connection and the RIPE API
- * key are each read through a resolver that lets an environment variable override the stored
- * value. IsRipeConfigured and ResolveRipePollOptions build on these values for code that drives
- * RIPE measurements.
+ * of range, so a single call reports only one problem. The ClickHouse connection, the RIPE API key
+ * and the RIPE measurements switch are each read through a resolver that lets an environment
+ * variable override the stored value. IsRipeConfigured and ResolveRipePollOptions build on these
+ * values for code that drives RIPE measurements.
  */
 namespace AlreLio.Shared.Configuration;
 
@@ -46,8 +46,9 @@
     public string RipeApiBaseUrl { get; set; } = "https://atlas.ripe.net/";
 
     /// <summary>
-    /// Off by default, so IsRipeConfigured stays false until this is set, even when an API key
-    /// resolves.
+    /// Stored switch, off by default. ATLAS_RIPE_MEASUREMENTS_ENABLED overrides it in either
+    /// direction; see ResolveRipeMeasurementsEnabled. While neither turns measurements on,
+    /// IsRipeConfigured stays false, even when an API key resolves.
     /// </summary>
     public bool RipeMeasurementsEnabled { get; set; }
 
@@ -150,7 +151,8 @@
     /// <summary>
     /// Validates the numeric settings once they have been populated and throws
     /// InvalidOperationException naming the first offender; checks after a failure are not reached.
-    /// Boolean and string settings other than the ClickHouse connection are not examined here.
+    /// Boolean and string settings other than the ClickHouse connection are not examined here,
+    /// except that a non-blank ATLAS_RIPE_MEASUREMENTS_ENABLED must read as true or false.
     /// </summary>
     public void RequireForHost()
     {
@@ -363,6 +365,14 @@
         {
             throw new InvalidOperationException("Atlas HopGeoRefinementSanityBatchSize must be greater than zero.");
         }
+
+        // ResolveRipeMeasurementsEnabled ignores text it cannot read, so a typo such as "off" is
+        // caught here instead of silently leaving the stored switch in force.
+        var ripeSwitchFromEnv = Environment.GetEnvironmentVariable("ATLAS_RIPE_MEASUREMENTS_ENABLED");
+        if (!string.IsNullOrWhiteSpace(ripeSwitchFromEnv) && !bool.TryParse(ripeSwitchFromEnv, out _))
+        {
+            throw new InvalidOperationException("ATLAS_RIPE_MEASUREMENTS_ENABLED must be true or false when it is set.");
+        }
     }
 
     /// <summary>
@@ -405,11 +415,22 @@
         new(RipePollIntervalSeconds, RipeMaxConcurrentMeasurements);
 
     /// <summary>
-    /// True only when RIPE measurements are switched on and a non-blank key resolves from either
-    /// source. It is evaluated on each read, so it follows changes to the environment variable.
+    /// Returns the value of ATLAS_RIPE_MEASUREMENTS_ENABLED when it reads as true or false, ignoring
+    /// case and surrounding whitespace. Otherwise it returns RipeMeasurementsEnabled. It never
+    /// throws; RequireForHost is what rejects a non-blank value that cannot be read.
+    /// </summary>
+    public bool ResolveRipeMeasurementsEnabled() =>
+        bool.TryParse(Environment.GetEnvironmentVariable("ATLAS_RIPE_MEASUREMENTS_ENABLED"), out var fromEnv)
+            ? fromEnv
+            : RipeMeasurementsEnabled;
+
+    /// <summary>
+    /// True only when RIPE measurements resolve to enabled and a non-blank key resolves, each from
+    /// either source. It is evaluated on each read, so it follows changes to both environment
+    /// variables.
     /// </summary>
     public bool IsRipeConfigured =>
-        RipeMeasurementsEnabled && !string.IsNullOrWhiteSpace(ResolveRipeApiKey());
+        ResolveRipeMeasurementsEnabled() && !string.IsNullOrWhiteSpace(ResolveRipeApiKey());
 
     public bool StartupCompleteHopRttDiskAuditEnabled { get; set; } = true;
 
